In the check-and-caption grid column, only a click on the small box itself toggles the check; a click on the caption beside it does nothing to it. An ordinary check box toggles from its label too, so this small target is easy to miss. Let a form choose, per column, that a click on the caption toggles the check as well. It should be off by default, so existing grids behave as before, and a copied column should keep the choice. Blank space to the right of a short caption should still not toggle.

The cell reports its clickable area through GetContentBounds, and today that area is always the box: a 13 by 13 rectangle placed 2 px after the left padding and centred in the row height. The grid decides from that rectangle whether a click counts as a click on the content, and the base check box cell toggles on such clicks. The caption is drawn only in Paint and never enters that calculation, so for the mouse it is plain background.

That is awkward because the caption is the part people read and aim at. Forms in the program put texts such as "Unit 1" or a device name with its instance number there. Still, I don't want to widen the target for everyone: some grids may rely on a caption click merely selecting the row. So this has to be an opt-in that starts at false.

The first question is where the choice lives. A flag on the cell beside Text would look natural, but forms build these cells by hand and add them to rows, so a flag set on the column's template would never reach them, and every construction site would have to repeat it. Which area reacts to a click is also a matter for the whole column, not for one row. I put the property on DataGridViewCheckAndTextColumn and let each cell ask its OwningColumn when the bounds are requested. That covers cells cloned from the template and cells made by hand alike, and switching the property at run time needs no walk over the rows.

Inside GetContentBounds I keep the box rectangle exactly as it is computed now and return it unless three things hold: the owning column is of this type, its option is on, and the cell has a caption. A cell of this class placed in some other kind of column therefore keeps its present behaviour, since the cast simply gives null and the box is returned.

When the option applies, the area has to match what Paint draws. Paint starts the caption 4 px after the box and stops 1 px short of the right edge. Writing that arithmetic a second time would invite the two to drift apart, so I move it into one private helper that takes the position of the box and the rectangle of the cell. Paint passes its real cellBounds; GetContentBounds passes a rectangle at the origin with the column's width and the row's height. The helper works in whichever coordinates it receives, and the text area Paint gets is the same as before.

I could return the whole text area as clickable, which is simpler, but in a wide column the empty space far to the right of a short name would then flip the check, and there would be little room left to select a row safely. Instead I measure the caption with TextRenderer, the same class that draws it, using the cell style's font, and take the smaller of the measured width and the available width. A caption that is cut off with an ellipsis then covers exactly the space it has. Vertically I use the full row height, because the text is centred in it and a strip only as tall as the box could be thinner than the letters.

Take a column 100 px wide, row height 22, no left padding, and a caption that measures 40 px. Today the bounds are (2, 4) with size 13 by 13, so a click at (30, 11) lies outside and nothing toggles. With the option on, the text area begins at 19 and is 80 wide, the caption takes 40 of it, and the union with the box is (2, 0) with size 57 by 22. The click at (30, 11) is now inside, while one at (70, 11) is still outside. With the option off the result is again (2, 4), 13 by 13.

Narrow columns need care. At a width of 20 the text area comes out at 20 - 19 - 1 = 0, and narrower ones go negative. Paint only draws the caption when the width is above zero, so the bounds fall back to the box under the same condition. If the caption measures 200 px in the 100 px column, the width is capped at 80 and the area ends at 99.

Copying the column matters too. The base Clone does not know about a property declared here, so a copied column would silently return to false; I override Clone and carry the value over, as the cell already does for Text. I also mark the property with a default value of false, so the form designer has no reason to write it into forms that leave it alone. The remarks that say only the box toggles need to mention the option.

A test should pin the bounds with the option off, then on with a short caption, an overlong one, an empty one and a column too narrow for text, and check that Clone keeps the setting. It should also use a hand-made cell added to a row, since that is how forms fill these grids. One consequence to keep in mind is that a form that turns the option on and handles content clicks will receive them for the caption as well, which is what it asks for.

@@ -3,8 +3,11 @@
  * cell as its template, so each row gets a clone of it. Paint lets the base class draw everything
  * but the content, then draws the box and caption itself. GetContentBounds returns the same box in
  * cell coordinates, so the drawn box and the clickable area stay together while both use BOX_SIZE
- * and BOX_MARGIN.
+ * and BOX_MARGIN. When the column's ToggleOnCaptionClick is on, the clickable area also covers the
+ * caption; both methods take the caption's place from GetCaptionArea.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -17,12 +20,29 @@
         {
             CellTemplate = new DataGridViewCheckAndTextCell();
         }
+
+        /// <summary>
+        /// When true, a click on the caption toggles the check as well as a click on the box.
+        /// The cells read it from their column, so it also holds for cells created by hand.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a click on the caption toggles the check, like a click on the box.")]
+        public bool ToggleOnCaptionClick { get; set; }
+
+        public override object Clone()
+        {
+            DataGridViewCheckAndTextColumn column = (DataGridViewCheckAndTextColumn)base.Clone();
+            // The base clone does not know this property, so it is copied here.
+            column.ToggleOnCaptionClick = ToggleOnCaptionClick;
+            return column;
+        }
     }
 
     /// <summary>
     /// Check box cell with a caption beside the box, for example a discovered device's name.
     /// Value is the check (bool); Text is the caption. The box sits at the left of the cell and
-    /// only a click on it toggles the check.
+    /// only a click on it toggles the check, unless the column's ToggleOnCaptionClick is on.
     /// </summary>
     public class DataGridViewCheckAndTextCell : DataGridViewCheckBoxCell
     {
@@ -41,7 +61,8 @@
         }
 
         /// <summary>
-        /// The box, relative to the cell: the area a click toggles.
+        /// The area a click toggles, relative to the cell: the box, or the box together with the
+        /// caption when the column's ToggleOnCaptionClick is on.
         /// </summary>
         protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
         {
@@ -54,7 +75,35 @@
             int height = DataGridView.Rows[rowIndex].Height;
             // Example: row height 22 and left padding 0 give a box at (2, 4), because (22 - 13) /
             // 2 rounds down.
-            return new Rectangle(cellStyle.Padding.Left + BOX_MARGIN, (height - BOX_SIZE) / 2, BOX_SIZE, BOX_SIZE);
+            Rectangle box = new Rectangle(cellStyle.Padding.Left + BOX_MARGIN, (height - BOX_SIZE) / 2, BOX_SIZE, BOX_SIZE);
+
+            DataGridViewCheckAndTextColumn column = OwningColumn as DataGridViewCheckAndTextColumn;
+            if (column == null || !column.ToggleOnCaptionClick || string.IsNullOrEmpty(Text))
+            {
+                return box;
+            }
+            Rectangle caption = GetCaptionArea(box.Location, new Rectangle(0, 0, column.Width, height));
+            if (caption.Width <= 0)
+            {
+                // Too narrow for any text: Paint draws no caption either.
+                return box;
+            }
+            // Only the text itself counts, so the blank space after a short caption stays inert.
+            int textWidth = TextRenderer.MeasureText(graphics, Text, cellStyle.Font).Width;
+            caption.Width = Math.Min(caption.Width, textWidth);
+            return Rectangle.Union(box, caption);
+        }
+
+        /// <summary>
+        /// The space for the caption, in the same coordinates as the given box and cell. The width
+        /// is zero or negative when the cell is too narrow.
+        /// </summary>
+        private static Rectangle GetCaptionArea(Point box, Rectangle cell)
+        {
+            // The caption starts 4 px after the box and stays 1 px off the right edge. A 100 px
+            // cell with no padding gives a text area 80 px wide, starting 19 px in.
+            int left = box.X + BOX_SIZE + 4;
+            return new Rectangle(left, cell.Y, cell.Right - left - 1, cell.Height);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -80,10 +129,7 @@
             {
                 return;
             }
-            // The caption starts 4 px after the box and stays 1 px off the right edge. A 100 px
-            // cell with no padding gives a text area 80 px wide, starting 19 px in.
-            int left = box.X + BOX_SIZE + 4;
-            Rectangle textArea = new Rectangle(left, cellBounds.Y, cellBounds.Right - left - 1, cellBounds.Height);
+            Rectangle textArea = GetCaptionArea(box, cellBounds);
             if (textArea.Width > 0)
             {
                 bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
